The subscription tests only show that a connection point can be refused and then found on a later try. They never show what happens to a connection that works. Nothing checks whether the event provider asks the container once and shares that connection across every event. Nothing checks whether it lets go after the last handler is removed and reconnects on the next subscription. Nothing checks that a removed handler leaves no sink behind, or that one control's events stay away from another control's handlers. These are the lifetime rules that callers rely on, and they should be pinned down by tests.

The test class already covers how calls and events cross the boundary: DispId routing, duplicate subscriptions, argument order, ref arguments, and several removal cases. The one test that works with the connection point directly is the one where the container refuses it. That test shows a failed subscription keeps nothing, and that the next subscription asks the container again, so `Asked` reaches 2. It says nothing about a successful connection, which is the normal case.

The provider that `Scviewer` builds on first use of `_DScviewerEvents_Event` probably follows the usual pattern. It finds the connection point once, keeps it, and advises one sink helper per subscription. When the last helper is unadvised, it drops the connection point, and the next subscription finds it again. None of that is pinned down today. A provider that called `FindConnectionPoint` on every subscription, or held the connection point forever, would pass every existing test.

`ContainerWithoutConnectionPoint` is already the right tool for this. It counts every `FindConnectionPoint` call in `Asked`, and once `Offers` is set it passes the request on to a real `Scviewer` held in `Control`. So I can start a container with `Offers` already true and watch how often it is asked. The new test subscribes a `FileLoadComplete` handler and two `ZoomChanged` handlers and expects `Asked` to be 1. That shows one connection point serves the whole event interface, not one per event and not one per subscription.

The test then removes all three handlers and calls `SetZoomType(enumZoomType.ZoomAll)` on `Control`, expecting the counter to stay at 0. After that it subscribes the first zoom handler again and calls `SetZoomType(enumZoomType.ZoomWidth)`. It expects `Asked` to be 2 and the counter to be 1. I use two different zoom types because the nested control's documentation only promises a raise when the zoom type is set. I do not want the test to depend on whether setting the same type twice raises again.

For example, take the sequence: add `FileLoadComplete`, add `first`, add `second`, then remove all three and add `first` back. The expected `Asked` values are 1, 1, 1 during the first phase and 2 after the re-add. If the provider cached the connection point forever, the final `Asked` would be 1. If it looked it up per subscription, the value after the three adds would be 3. Either way the test fails.

Both the refusing test and this one need to build the provider over a container. Today the refusing test reads `EventProvider` from the `ComEventInterfaceAttribute` and calls `Activator.CreateInstance` inline. Copying those two lines into a second test invites drift. I therefore move them into a small private static helper next to the `Events` property. The helper takes any `IConnectionPointContainer` and returns the `_DScviewerEvents_Event` cast. The refusing test keeps its comment and its assertions and simply calls the helper. No check in it changes. The `System.Reflection` import stays in use for `GetCustomAttribute`.

I could instead add a constructor or factory on the nested container that returns its own provider. That would tie the helper to that one class, though, and the helper is really about how `Scviewer` wires up its events, not about the test double. A static method over the interface reads closer to "in the same way Scviewer does".

The second gap is what a removed handler leaves behind. `RemovedHandlerIsUnadvisedWhileTheOthersStay` proves removal through a call that raises a zoom, but only while another handler is still advised. It does not show that removing the only handler leaves no sink able to touch a ref argument. The ref test states that a sink with no delegate for an event leaves the ref value alone. A sink left behind for the removed delegate itself is a different risk.

So I add a test with a `KeyDown` handler that counts and writes 0 into `KeyCode`. The test subscribes it, removes it, and raises `KeyDown` through `this.control.Raise` with a code of 65 and a shift of 32. Under a correct provider the counter stays at 0 and the code stays 65. If the helper were still advised, the count would be 1 and the code would be 0. The explicit delegate type `_DScviewerEvents_KeyDownEventHandler` follows the same naming as the zoom handler type the file already uses. I keep the handler in a variable so removal compares it with the same delegate rather than relying on a fresh lambda, which the unknown-handler test shows never matches.

The third gap is isolation between controls. Each test gets a fresh `control`, but no test checks that two live controls keep their subscribers apart. I create a second `Scviewer` with `Scviewer.Create()` and subscribe a counter on each. Setting `SetZoomType(enumZoomType.ZoomIn)` on the second control should give 1 for its own counter and 0 for the first control's counter. If the event plumbing shared sinks through anything static, this test would catch it.

The class header comment lists what the tests cover, so I extend it. It now also mentions the shared, reused connection point, reconnection after the last handler goes, and control isolation. Otherwise it would understate the coverage. I also extend the documentation of `Asked` to say that a provider which keeps its connection point asks only once. That is now exactly what the new test counts on. The existing sentence about counting successes and throws stays.

For edge cases, `ZoomChanged` and `FileLoadComplete` are mixed in one provider to prove the sharing is per interface. The removal order in the new test takes the zoom handlers first and `FileLoadComplete` last. The last removal is what should release the connection point, so this also checks that the release waits until the list is truly empty, not until one event's handlers are gone. Both zoom delegates are held in variables, so equality is never in question. The second zoom handler adds 10, so if it somehow survived, the count after the first zoom would be 10 and the failure would point straight at it.

None of this touches `Scviewer`, the provider, or any public name. The nested container and the helper are private to the test class. All existing assertions stay exactly as they are. The only changes outside new tests are the helper extraction, which is behaviour-preserving, and two comments that now describe more than before.

@@ -3,8 +3,10 @@
  * by DispId and return the control's result, and events reach subscribed delegates through the
  * event provider that Scviewer creates over its connection point. The tests cover repeated and
  * removed subscriptions, argument order, ref arguments flowing back, and a container that refuses
- * its connection point. xUnit builds a new ScviewerTests for each test, so each test starts with a
- * fresh control and no subscribers.
+ * its connection point. They also check that one connection point serves every event, is kept
+ * while any handler is subscribed and is asked for again after the last one goes, and that the
+ * handlers of one control hear nothing raised by another. xUnit builds a new ScviewerTests for each
+ * test, so each test starts with a fresh control and no subscribers.
  */
 namespace SCVIEWERLib
 {
@@ -35,6 +37,16 @@
             get { return (_DScviewerEvents_Event)this.control; }
         }
         
+        /// <summary>
+        /// Builds the event provider named by the event interface over the given container, as
+        /// Scviewer does on first use of its event interface.
+        /// </summary>
+        private static _DScviewerEvents_Event CreateEvents(IConnectionPointContainer container)
+        {
+            System.Type providerType = typeof(_DScviewerEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_DScviewerEvents_Event)System.Activator.CreateInstance(providerType, container);
+        }
+        
         [Fact]
         public void CallReachesTheControlByDispIdAndItsResultComesBack()
         {
@@ -159,14 +171,47 @@
         }
         
         [Fact]
+        public void RaisingAfterTheOnlyHandlerIsRemovedRunsNothingAndLeavesRefValues()
+        {
+            int keyDowns = 0;
+            _DScviewerEvents_KeyDownEventHandler handler = (ref short KeyCode, short Shift) =>
+            {
+                keyDowns++;
+                KeyCode = 0;
+            };
+            this.Events.KeyDown += handler;
+            this.Events.KeyDown -= handler;
+            short keyCode = 65;
+            
+            // No sink stays behind for the removed handler, so the count stays 0 and the code 65.
+            this.control.Raise(sink => sink.KeyDown(ref keyCode, 32));
+            
+            Assert.Equal(0, keyDowns);
+            Assert.Equal(65, keyCode);
+        }
+        
+        [Fact]
+        public void HandlersOfOneControlHearNothingRaisedByAnother()
+        {
+            Scviewer other = Scviewer.Create();
+            int zooms = 0, otherZooms = 0;
+            this.Events.ZoomChanged += () => zooms++;
+            ((_DScviewerEvents_Event)other).ZoomChanged += () => otherZooms++;
+            
+            ((_DScviewer)other).SetZoomType(enumZoomType.ZoomIn);
+            
+            Assert.Equal(0, zooms);
+            Assert.Equal(1, otherZooms);
+        }
+        
+        [Fact]
         public void SubscriptionWithoutConnectionPointThrowsAndTheNextOneConnectsAgain()
         {
             ContainerWithoutConnectionPoint container = new ContainerWithoutConnectionPoint();
             // Builds the event provider over the container in the same way Scviewer does on first
             // use of its event interface, so subscriptions ask this container for the connection
             // point.
-            System.Type providerType = typeof(_DScviewerEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            _DScviewerEvents_Event events = (_DScviewerEvents_Event)System.Activator.CreateInstance(providerType, container);
+            _DScviewerEvents_Event events = CreateEvents(container);
             int zooms = 0;
             
             // The refused connection point surfaces as the COMException thrown by
@@ -183,6 +228,37 @@
             Assert.Equal(1, zooms);
         }
         
+        [Fact]
+        public void ConnectionPointIsSharedByAllEventsAndAskedForAgainAfterTheLastHandlerGoes()
+        {
+            ContainerWithoutConnectionPoint container = new ContainerWithoutConnectionPoint { Offers = true };
+            _DScviewerEvents_Event events = CreateEvents(container);
+            int zooms = 0;
+            _DScviewerEvents_FileLoadCompleteEventHandler loaded = () => { };
+            _DScviewerEvents_ZoomChangedEventHandler first = () => zooms++;
+            _DScviewerEvents_ZoomChangedEventHandler second = () => zooms += 10;
+            
+            // Three subscriptions over two events share the one connection point found first.
+            events.FileLoadComplete += loaded;
+            events.ZoomChanged += first;
+            events.ZoomChanged += second;
+            Assert.Equal(1, container.Asked);
+            
+            // Once the last handler goes, the zoom reaches nobody.
+            events.ZoomChanged -= first;
+            events.ZoomChanged -= second;
+            events.FileLoadComplete -= loaded;
+            ((_DScviewer)container.Control).SetZoomType(enumZoomType.ZoomAll);
+            Assert.Equal(0, zooms);
+            
+            // The next subscription asks the container again, and only the new handler counts.
+            events.ZoomChanged += first;
+            ((_DScviewer)container.Control).SetZoomType(enumZoomType.ZoomWidth);
+            
+            Assert.Equal(2, container.Asked);
+            Assert.Equal(1, zooms);
+        }
+        
         /// <summary>
         /// A control that offers its events connection point only once Offers is set.
         /// </summary>
@@ -197,7 +273,8 @@
             public bool Offers;
             
             /// <summary>
-            /// Counts every FindConnectionPoint call, whether it succeeds or throws.
+            /// Counts every FindConnectionPoint call, whether it succeeds or throws, so a provider
+            /// that keeps its connection point while handlers remain asks only once.
             /// </summary>
             public int Asked;
 
